A client can send any number of direct-tcpip opens, and the server starts an outbound connection attempt for each one straight away, however many earlier ones are still waiting for their remote endpoint. A host that embeds the server has no way to keep one session from piling up slow attempts. Let the host set, per connection handler, how many tunnel opens may wait at once. An open beyond that number should be refused immediately as a failed open with its own reason text, while the connection carries on. Unless the host sets a limit, nothing changes.

OpenTunnelChannel passes every direct-tcpip open straight to TryCreateChannel. If that returns false, the client gets OpenFailed at once; if it returns true, the answer comes later through the callback. Nothing counts how many opens sit between those two moments. A client that opens tunnels to several unresponsive destinations therefore has that many attempts in flight, and the embedding host has nothing to adjust.

What I want to bound is the waiting, not the tunnels themselves. An established tunnel is doing useful work, and limiting those would be a different policy with different consequences for clients. So a slot covers the time from the arrival of the open until the callback runs, whatever the callback brings. Once the outcome is known, the slot goes back, and the channel that may follow no longer counts.

The limit becomes a public property, MaxPendingTunnels, rather than a constructor argument. The handler is created in one place with only the session handle, and the session code gets at it by casting its service to this type, so a settable property fits both without touching the constructor. Zero, the value an int property starts with, means no limit, and I let negative values mean the same instead of throwing. That keeps today's outcome for every host that never sets it.

Refusing is better than queueing here. A queue would need to hold packets, restart work from the callback and decide what happens to waiting opens when the session ends. The protocol already has a clear answer for an open that cannot proceed, and RejectChannelOpen sends it. I reuse OpenFailed, because that is what this method already answers when no attempt has started, and exactly that is true of a refused open. The text differs, "Too many tunnels are pending.", so a client can tell the two apart.

The delicate part is giving each slot back exactly once. The callback probably runs on another thread than message handling, so the count is changed only through Interlocked. The callback might also run before TryCreateChannel returns, and an exception from it could then travel out through that call. A plain decrement in both the callback and the failure path would count such an open twice. I keep a small per-open marker, held, that is swapped to zero on the first release, so a second release subtracts nothing. A finally block covers the false return, the refusal and any exception, and the exception still propagates as it does now.

Take a limit of 2 and three opens to destinations that are slow to answer. Under the present lines all three reach TryCreateChannel. With the new ones the first two get pending values of 1 and 2, neither above the limit, and both attempts start. The third gets 3, is refused with OpenFailed, and its release brings the count back to 2. When one callback fires, the count drops to 1, so the next open gets 2 and goes ahead. With the limit left at 0, the same three opens all start, just as now.

Changing the property in mid-session affects only later opens; lowering it does not cancel attempts already waiting. One assumption remains to be checked: that TryCreateChannel, having returned true, always invokes the callback in the end. The existing comment says the answer comes that way, but an attempt that never reported back would keep its slot for as long as the handler lives.

Tests should pin down that the default admits any number of waiting opens, that the open just past the limit gets OpenFailed without TryCreateChannel being called, and that a callback with a null remote frees a slot as well as a successful one does. A false return should free its slot too and still send "Unable to start tunnel." A callback invoked synchronously, followed by a false return or an exception, should leave the count at zero rather than below it.

@@ -4,11 +4,13 @@
  * go to the registered channel whose id is the packet's first field. Channel-open requests are
  * either accepted or rejected: a "session" open is confirmed at once, while a "direct-tcpip" open
  * is confirmed only from the callback given to TryCreateChannel once a remote endpoint exists.
+ * MaxPendingTunnels can cap how many such opens wait for their endpoint at the same time.
  * Bind must run before any message arrives, because every reply is sent through the stored
  * session.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using AlsaVia.Net.Protocols.Ssh.Packets;
 using global::FileSystem;
 
@@ -24,6 +26,19 @@
         /// called first.
         /// </summary>
         private SshSession session;
+
+        /// <summary>
+        /// Number of tunnel opens waiting for their remote endpoint. Changed only through
+        /// Interlocked, because the tunnel callback may run on another thread.
+        /// </summary>
+        private int pendingTunnels;
+
+        /// <summary>
+        /// Gets or sets how many "direct-tcpip" opens may wait for their remote endpoint at the
+        /// same time. Further opens are rejected until one of them is decided. Zero (the default)
+        /// or less means no limit. A new value applies to later opens only.
+        /// </summary>
+        public int MaxPendingTunnels { get; set; }
 
         /// <summary>
         /// Initializes a new instance using the given session handle.
@@ -132,10 +147,39 @@
 
         private void OpenTunnelChannel(ChannelOpenPacket open)
         {
+            // Every open holds one slot until its outcome is known. The slot is given back at most
+            // once, even if the callback runs before TryCreateChannel returns or throws.
+            int pending = Interlocked.Increment(ref pendingTunnels);
+            int held = 1;
+            Action release = () => Interlocked.Add(ref pendingTunnels, -Interlocked.Exchange(ref held, 0));
+
+            int limit = MaxPendingTunnels;
+            bool started = false;
+            try
+            {
+                if (limit > 0 && pending > limit)
+                {
+                    RejectChannelOpen(open, SshChannelError.OpenFailed, "Too many tunnels are pending.");
+                    return;
+                }
+
+                started = TryCreateChannel(open.DestinationHost, open.DestinationPort, remote =>
+                {
+                    release();
+                    OnTunnelStarted(open, remote);
+                });
+            }
+            finally
+            {
+                if (!started)
+                {
+                    release();
+                }
+            }
+
             // A false return means no connection attempt started, so the open is rejected at once
             // with OpenFailed; otherwise the answer comes later through the callback.
-            if (!TryCreateChannel(open.DestinationHost, open.DestinationPort,
-                remote => OnTunnelStarted(open, remote)))
+            if (!started)
             {
                 RejectChannelOpen(open, SshChannelError.OpenFailed, "Unable to start tunnel.");
             }
